During the bowled flight the ball only ever sits on a trajectory point it has already reached, so it waits on one point and then jumps to the next. The stumps are judged from wherever the ball happens to be once it is past them, which depends on the frame rate and point spacing. The bowled ball should move smoothly between trajectory points, and bowled should be decided by where the ball passes the line of the stumps. The striker's cue may come slightly earlier, and marginal bowled decisions may change; that is acceptable.

UpdateBowledFlight takes the time since the ball left the hand, walks the enumerator over every point whose key is at or before that time, and puts the ball on the last of them. Between two points nothing moves it. If frames come faster than points, the ball stands still for a few frames and then jumps; if points are denser than frames, it still lags by whatever fraction of an interval has passed. The data to do better is already there, because the enumerator rests on the next point when the loop stops.

The stumps check inherits that coarseness and adds its own. It runs on the first update where the ball's z is at or beyond the stumps, and it hands IsBallHittingStumps the ball's position at that moment. That position can be well past the stumps, where a rising or turning ball has a different height and line. Two identical deliveries can therefore be judged on different positions merely because their frames fall differently.

For the flight I remember the time and position of the last point reached, and blend from it towards the point the enumerator is holding. The alternative of asking the trajectory for denser points would only shrink the jumps and would push the work onto the bowling module, which probably serves other users as well. Extrapolating from the last two points is worse: near the pitch it would carry the ball below the ground, whereas a blend between two points never leaves the segment joining them.

Take points at 0.50 s with z 9.0 and height 0.60, and at 0.54 s with z 10.0 and height 0.70. At 0.53 s the present loop leaves the ball at z 9.0 and height 0.60. Blending three quarters of the way gives z 9.75 and height 0.675. For the stumps, suppose they stand at z 10.0, the ball is at z 9.6 and height 0.70 on one update, and at z 10.4 and height 0.78 on the next. Today the height judged is 0.78, at z 10.4; judged at the crossing it is 0.74, at z 10.0.

The ends of the trajectory need care. Before the first point is reached there is nothing to blend from, so the ball must stay where it is, as it does now; a flag cleared in BeginBowledFlight covers that, and also stops a new delivery from blending out of the previous one's last point. Once the enumerator has run out, Current must not be read, so the ball rests on the final point, which is also today's result. While a next point exists its key is later than the current time, so the interval being divided is never empty.

For the crossing I use the ball's position before and after this update and cut that segment at the z of the stumps. InverseLerp clamps, so if both positions are already beyond the stumps the result is the earlier of the two, and equal depths give no division by zero. A very slow frame that spans both the bounce and the stumps would cut the corner of the bounce. I accept that, since the segment still gives a position on the stumps' line. I expect IsBallHittingStumps to accept a position lying exactly in that plane, but that still has to be checked against its own tolerances.

The bat zone condition itself stays as written, yet it now reads the blended position, so it can become true up to one point interval earlier than before. That is closer to when the ball truly gets there, and it matters because the striker is cued from it. The keeper module only looks at the ball's state and position, so a smoother position should suit it without any change there.

A test should pin the ball halfway between two points at the middle time, on the first point exactly at its key, unmoved before that key, and on the last point after the trajectory ends. It should also run one delivery at two frame rates, with no bounce between the frames either side of the stumps, and expect nearly the same position to be judged. The summary on UpdateBowledFlight speaks of the last point reached, so it has to be reworded to match.

@@ -30,6 +30,9 @@
 
 	private IEnumerator<KeyValuePair<float, CBallPositionNTime>> m_TrajectoryPoints;
 	private bool m_bHasNextPoint;
+	private bool m_bFirstPointReached;
+	private float m_fLastPointTime;
+	private Vector3 m_vecLastPoint;
 	private bool m_bBatZoneReported;
 	private bool m_bStumpsChecked;
 
@@ -190,6 +193,7 @@
 	{
 		m_bBatZoneReported = false;
 		m_bStumpsChecked = false;
+		m_bFirstPointReached = false;
 		m_Holder = null;
 		m_TrajectoryPoints = CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.BowlingTrajectoryPointsEnumerator;
 		m_bHasNextPoint = m_TrajectoryPoints != null && m_TrajectoryPoints.MoveNext();
@@ -198,16 +202,23 @@
 	}
 
 	/// <summary>
-	/// Moves the ball to the last trajectory point it has reached by now, then lets the striker play
-	/// at it and checks whether it hits his stumps.
+	/// Moves the ball to where it is on the trajectory by now, between two points if need be, then
+	/// lets the striker play at it and checks whether it hits his stumps as it passes them.
 	/// </summary>
 	public void UpdateBowledFlight()
 	{
 		float _time = Time.timeSinceLevelLoad - CGameSettings.m_TimeBallDetachedFromBowlerHand;
+		Vector3 _previousPosition = m_Ball.transform.position;
 		while (m_bHasNextPoint && m_TrajectoryPoints.Current.Key <= _time)
 		{
-			m_Ball.transform.position = m_TrajectoryPoints.Current.Value.m_position;
+			m_bFirstPointReached = true;
+			m_fLastPointTime = m_TrajectoryPoints.Current.Key;
+			m_vecLastPoint = m_TrajectoryPoints.Current.Value.m_position;
 			m_bHasNextPoint = m_TrajectoryPoints.MoveNext();
+		}
+		if (m_bFirstPointReached)
+		{
+			m_Ball.transform.position = GetBowledPosition(_time);
 		}
 		Vector3 _position = m_Ball.transform.position;
 
@@ -225,11 +236,32 @@
 		if (!m_bStumpsChecked && _stumps != null && _position.z >= _stumps.transform.position.z)
 		{
 			m_bStumpsChecked = true;
-			if (!CGameSettings.m_bBallHit && _stumps.IsBallHittingStumps(_position))
+			Vector3 _crossing = GetPositionAtDepth(_previousPosition, _position, _stumps.transform.position.z);
+			if (!CGameSettings.m_bBallHit && _stumps.IsBallHittingStumps(_crossing))
 			{
 				CGameFSM.Instance.OnStumpsBowledState();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The bowled ball at a_fTime, between the last point reached and the next one. After the final
+	/// point it stays there.
+	/// </summary>
+	private Vector3 GetBowledPosition(float a_fTime)
+	{
+		if (!m_bHasNextPoint)
+		{
+			return m_vecLastPoint;
+		}
+		float _t = Mathf.InverseLerp(m_fLastPointTime, m_TrajectoryPoints.Current.Key, a_fTime);
+		return Vector3.Lerp(m_vecLastPoint, m_TrajectoryPoints.Current.Value.m_position, _t);
+	}
+
+	/// <summary>Where the way from a_vecFrom to a_vecTo crosses the depth a_fDepth along the pitch.</summary>
+	private static Vector3 GetPositionAtDepth(Vector3 a_vecFrom, Vector3 a_vecTo, float a_fDepth)
+	{
+		return Vector3.Lerp(a_vecFrom, a_vecTo, Mathf.InverseLerp(a_vecFrom.z, a_vecTo.z, a_fDepth));
 	}
 	#endregion
 
